The signed-in home clock shows hours and minutes, but it only refreshes once per minute counted from whenever the home page appeared. If the page opens at 10:00:50, the clock keeps showing 10:00 until almost 10:01:50. Every minute it is nearly a full minute behind the real time. The clock should change as soon as the wall-clock minute changes, and stay that way while the page is open.

EnsureHomeClockTimer creates a DispatcherTimer whose Interval is TimeSpan.FromMinutes(1), and each tick calls TickHomeClock. TickHomeClock formats DateTime.Now with "dddd, dd/MM/yyyy · HH:mm", so seconds are not shown and the text only changes at a minute boundary. The timer's phase comes from the moment EnsureHomeClockTimer runs, not from the clock. The immediate TickHomeClock call fills the text at start. After that, each minute rollover shows up only when the next interval happens to end. That can be up to just under a minute late, and the lag repeats every minute. Dispatcher latency also pushes each tick a little later, so over a long session the ticks drift further past the boundary.

I want every tick to land just after the next whole local minute. DispatcherTimer cannot fire on a wall-clock schedule, so I compute the delay myself. The remaining time is TimeSpan.TicksPerMinute minus (now.Ticks modulo TicksPerMinute), plus a 250 ms margin. The margin makes sure DateTime.Now read inside the tick is already past the boundary, even if the timer fires a hair early. I use this delay for the first Interval. The Tick handler recomputes it after every tick. In WPF, setting Interval on a running DispatcherTimer re-arms it from the current time, so each tick corrects any lateness of the last one. A shorter fixed interval, such as a few seconds, would also limit the lag. It would still be off by up to that interval, and it would wake the UI thread many times a minute for nothing, so I prefer aligning to the boundary.

To re-arm from the handler, the inline lambda becomes a named instance method that takes the sender as a DispatcherTimer. I use the sender rather than _homeClockTimer because StopHomeClockTimer sets that field to null. A stopped timer does not fire again, and setting Interval on a stopped timer does not restart it. So StopHomeClockTimer keeps working as it is, and EnsureHomeClockTimer still creates at most one timer. The delay helper is static and pure, so it can be tested directly. I also update the summary on EnsureHomeClockTimer, since it currently promises a one-minute interval.

Examples. If the timer starts at 10:00:50.000, the current code fires next at 10:01:50 and then 10:02:50. The display reads 10:00 for almost the whole real minute 10:01. With the change, the first delay is 10.25 s, so the tick lands at 10:01:00.25. There the remaining time is 59.75 s plus the margin, exactly 60 s, so the next tick is at 10:02:00.25. A start exactly on a boundary, say 10:05:00.000, gives a delay of 60.25 s, which is still correct.

A test should pin the helper's values. 10:00:50 should give 10.25 s, an exact minute should give 60.25 s, and 10:00:59.9 should give 0.35 s. The delay must always be positive and never more than 60.25 s. Time-zone offsets and daylight saving shifts are whole minutes, so aligning on local ticks stays correct across them.

@@ -315,8 +315,9 @@
     }
 
     /// <summary>
-    /// Creates at most one timer, with a one-minute interval. The immediate tick fills the clock
-    /// right away instead of leaving it stale until the first interval ends.
+    /// Creates at most one timer, armed to fire just after the next wall-clock minute boundary and
+    /// re-armed the same way on every tick, so the shown HH:mm changes when the minute does. The
+    /// immediate tick fills the clock right away instead of leaving it stale until the first tick.
     /// </summary>
     private void EnsureHomeClockTimer()
     {
@@ -327,11 +328,23 @@
 
         _homeClockTimer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromMinutes(1),
+            Interval = DelayUntilNextMinute(DateTime.Now),
         };
-        _homeClockTimer.Tick += (_, _) => TickHomeClock();
+        _homeClockTimer.Tick += OnHomeClockTimerTick;
         _homeClockTimer.Start();
         TickHomeClock();
+    }
+
+    private void OnHomeClockTimerTick(object? sender, EventArgs e)
+    {
+        TickHomeClock();
+        // Re-aligning on every tick absorbs dispatcher latency, which would otherwise push a fixed
+        // one-minute interval further past the boundary each minute. Setting Interval on a running
+        // timer re-arms it from now.
+        if (sender is DispatcherTimer timer)
+        {
+            timer.Interval = DelayUntilNextMinute(DateTime.Now);
+        }
     }
 
     private void StopHomeClockTimer()
@@ -345,6 +358,16 @@
         // timer next time.
         _homeClockTimer.Stop();
         _homeClockTimer = null;
+    }
+
+    /// <summary>
+    /// Time left until the next whole minute of the local clock, plus a small margin so the tick
+    /// lands after the boundary. Example: at 10:00:50.000 the delay is 10.25 seconds.
+    /// </summary>
+    private static TimeSpan DelayUntilNextMinute(DateTime now)
+    {
+        var remainingTicks = TimeSpan.TicksPerMinute - (now.Ticks % TimeSpan.TicksPerMinute);
+        return TimeSpan.FromTicks(remainingTicks) + TimeSpan.FromMilliseconds(250);
     }
 
     /// <summary>
